ItemBaseInfoData has two getIData overloads, one plain and one that takes a Constants.Grade, and each carries its own full copy of the item-building code. That includes the IData construction and the seven stat rolls for wearable templates. Any change to how items are made, such as a new stat or a different roll, has to be made twice and can easily drift between the two. The grade overload also ignores its grade without saying so. Both overloads should share one build path and behave exactly as they do today, and the unused grade should be stated plainly.

Today both getIData overloads build an item the same way. They construct a new IData from iId, iName, iGrade, iDesc, iType, iFunc, iSpriteName, isUsable, isWearable and isStackable. When isWearable equals 1, they call setEquipment with seven values, each from its own CalculateUtils.getRandomIntFromString call on iHp, iDamage, iAttackSpeed, iDefence, iMoveSpeed, iCriticalPercent and iCriticalDamagePercent. The only difference is that the second overload takes a Constants.Grade and never reads it. Apart from the explaining comment in the first overload, the bodies match token for token.

That is the weakness. This class exists to turn a string-based template into a concrete rolled item. The rolling is the part most likely to change: a new stat column, a different parser, a grade-based multiplier. Every such change has to be copied into both methods, and nothing catches a copy that is missed. A reader seeing the Grade parameter would also expect it to affect the result. The body gives no hint that it does not.

I want one private builder that holds the construction and the wearable branch. Both public overloads will return its result. The public signatures stay as they are, so any code calling getIData() or getIData(grade) compiles and behaves the same. The note on iSeq and iCount being 0 stays with the plain overload, where callers look for it. The grade overload gets a short comment saying grade is not applied yet and the item is built and rolled exactly as in getIData().

The code suggests another route: have getIData() call getIData with some default grade, or the other way round. I reject it. Picking a default Constants.Grade value means naming an enum member whose meaning I would be guessing. It would also tie the plain overload to a parameter that does nothing, and later grade logic would then leak into the plain path. A parameterless private builder stays neutral. If grade ever matters, the grade overload can adjust the builder's result or pass grade down, and the plain path is unaffected.

I also thought about pulling the seven rolls into a loop over an array of strings. That reads worse with a seven-argument setEquipment and gains nothing, so I keep the explicit call. The order matters more than it looks. C# evaluates arguments left to right, and each getRandomIntFromString call probably draws from a shared random source. Keeping the calls in the same order, hp through critical damage percent, keeps the sequence of draws identical. A seeded run therefore gives the same stats as before. I will record that order in the builder's summary so nobody reorders it casually.

Two examples. Take a non-wearable template, where isWearable is 0. Under the current lines either overload returns an IData built from the ten fields, and setEquipment is never called. Under the new lines both overloads reach the builder, the isWearable check fails the same way, and the same unequipped IData comes back. Now take a wearable template with iDamage "5~10" and isWearable 1, like the sword the data tests check. Today each overload makes seven roll calls, one of them getRandomIntFromString("5~10"), which probably yields a value between 5 and 10. After the change each overload makes exactly those seven calls, in the same order, through the builder. Each call still rolls again, so two items from one template can still differ.

Nothing else in the class needs to change. The constructor, the properties and toString are untouched. iTC is still kept on the template and still not passed to IData, which matters because the item DAO filters on iTC and iType directly from the template. XML loading still builds templates through the same eighteen-argument constructor and registers them by iId. The existing assertion on iDamage, iTC, iType, isWearable and isStackable of the sword template reads template properties only, so its result stays the same.

Two comments become stale and need mending. The file header says getIData builds a fresh IData and rolls each stat. It should say that both overloads share one builder that does this, and that the grade overload does not apply its grade yet. The doc comment on the stat strings says getIData hands each one to the roll function. It should say that either overload does, through the shared builder, so it stays true.

Edge cases stay as they are. A template whose isWearable is any value other than 1 skips equipment in both paths, because the builder keeps the same equality check. A stat string that getRandomIntFromString cannot handle fails, or falls back, the same way as before, since the call and its argument are unchanged. Nothing here can throw a new exception. The builder is private, so no outside name is added to the class's surface.

A test should pin down that getIData() and getIData(grade) return items with equal non-stat fields for the same template, for both a wearable and a non-wearable template. It should also check that for the wearable one each rolled stat, damage for example, falls inside what its string allows. A second check could make sure a non-wearable template's item carries no equipment values from either overload. Then a later change to the grade path cannot quietly alter the plain path.

@@ -1,9 +1,10 @@
 /*
  * Item template whose equipment stats are kept as strings and turned into numbers only when an
- * item is made. getIData builds a fresh IData from the template fields and, for wearable
- * templates, rolls each of the seven stats on its own through
+ * item is made. Both getIData overloads share one builder that makes a fresh IData from the
+ * template fields and, for wearable templates, rolls each of the seven stats on its own through
  * CalculateUtils.getRandomIntFromString. Each call rolls again, so two items from one template can
- * have different stats. iTC is kept here but is not passed to the IData.
+ * have different stats. The grade overload does not apply its grade yet. iTC is kept here but is
+ * not passed to the IData.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	public int isWearable{ private set; get; }
 	public int isStackable{ private set; get; }
 	/// <summary>
-	/// Stat sources as strings; getIData hands each one to CalculateUtils.getRandomIntFromString to
-	/// get a value.
+	/// Stat sources as strings; either getIData overload hands each one, through the shared builder,
+	/// to CalculateUtils.getRandomIntFromString to get a value.
 	/// </summary>
 	public string iHp{ private set; get; }
 	public string iDamage{ private set; get; }
@@ -63,24 +64,22 @@
 	}
 
 	public IData getIData(){
-		IData returnItem = new IData (iId, iName, iGrade, iDesc, iType, iFunc, iSpriteName, isUsable, isWearable, isStackable);
-		if (isWearable == 1) {
-			returnItem.setEquipment(
-				CalculateUtils.getRandomIntFromString(iHp), 
-				CalculateUtils.getRandomIntFromString(iDamage), 
-				CalculateUtils.getRandomIntFromString(iAttackSpeed), 
-				CalculateUtils.getRandomIntFromString(iDefence), 
-				CalculateUtils.getRandomIntFromString(iMoveSpeed), 
-				CalculateUtils.getRandomIntFromString(iCriticalPercent), 
-				CalculateUtils.getRandomIntFromString(iCriticalDamagePercent)
-			);
-		}
 		// The returned item has iSeq 0 and iCount 0; the IData(int, IData) constructor is the
 		// shown way to give it a seq.
-		return returnItem;
+		return createIData();
 	}
 
 	public IData getIData(Constants.Grade grade){
+		// grade is not applied yet; the item is built and rolled exactly as getIData() does.
+		return createIData();
+	}
+
+	/// <summary>
+	/// Builds a fresh IData from the template fields and, for wearable templates, rolls the seven
+	/// equipment stats in a fixed order: hp, damage, attack speed, defence, move speed, critical
+	/// percent, critical damage percent.
+	/// </summary>
+	private IData createIData(){
 		IData returnItem = new IData (iId, iName, iGrade, iDesc, iType, iFunc, iSpriteName, isUsable, isWearable, isStackable);
 		if (isWearable == 1) {
 			returnItem.setEquipment(
